An audio header gives its length only as a frame count, so every caller that wants the playing time must work it out from the sample rate. It also cannot follow a change of rate: a converted copy keeps the source's rate and count, and reinitializing throws the length away. Whoever sets a new rate afterwards gets a header that claims the wrong playing time.

The header should report its playing time. Callers should be able to ask for another sample rate, when copying or reinitializing, and have the playing time preserved. Existing calls must behave as before.

The header stores length as `NumFrames` and rate as `SampleRate`, two independent auto-properties. A frame count means nothing to a user without the rate, and nothing next to those properties combines them. Whoever wants seconds has to divide, and has to think about a rate that is still zero on a fresh header. That is a small gap in itself, but it becomes a trap as soon as the rate changes.

The conversion constructor copies `SampleRate` and `NumFrames` side by side, which is right as long as only the format changes. If the target also has another rate, the caller must assign `SampleRate` on the copy, and the count stays where it was. Take 441000 frames at 44100 Hz, which is 10 seconds. A copy whose rate is then set to 48000 still says 441000 frames, and that is 9.1875 seconds. Nothing signals the mismatch; both numbers look plausible on their own.

`Reinitialize` has the opposite behaviour: it takes a rate but sets `NumFrames` to 0. That suits a header that is about to describe new data, and the batch code does this, copying the reader's header and calling `Reinitialize` with three arguments. For a caller that only resamples the same material, the length is simply lost. With the same 10 second source, a call for 48000 Hz leaves 0 frames, although 480000 is known at that point.

One way out would be to make the `SampleRate` setter convert the count. I decide against it. Object setup assigns these properties one by one, in whatever order the caller likes, and a setter with a side effect on another property would make the result depend on that order. It would also change what existing assignments do. A documented rule that `SampleRate` alone leaves the count untouched, plus explicit operations that convert, is easier to reason about.

So I add a read-only `Duration` as a `TimeSpan`, a conversion constructor with a third argument for the target rate, and a `Reinitialize` overload with a `keepDuration` flag. Both operations go through one private helper, `ConvertFrames`, so the rounding rule exists once. The two-argument conversion constructor now delegates with the source's own rate, and the three-argument `Reinitialize` delegates with `false`. I keep `Duration` without a setter: a caller who knows a duration but not a frame count is a different need, and it would raise the question of what to do when no rate is set.

For the values above, the new constructor called with 48000 gives 441000 × 48000 / 44100 = 480000 frames, and `Duration` reads 10 seconds on both the source and the copy. `Reinitialize` with `keepDuration` set to true gives the same 480000. A count that does not divide evenly is rounded to the nearest frame: 100001 frames at 44100 Hz come to about 108844.63 at 48000 Hz, so the header says 108845. The playing time is therefore preserved to within half a frame of the new rate, which is as good as a whole count can be.

Existing callers have to get exactly what they get now, so the helper returns the count unchanged when both rates are equal, before any arithmetic. That matters for two reasons. A plain copy must not pass through a `double`, which cannot hold every `ulong` above 2^53. And a header whose rate is still 0 must keep whatever count it has when copied, because 0 equals 0 and the early return catches it. The source header is dereferenced slightly earlier in the delegating constructor, in its initializer instead of the body, but a null source fails with the same exception type as before.

When the rates differ and one of them is not positive, there is no playing time to preserve. I return 0 frames in that case rather than throw, because 0 is already what a reinitialized header uses for a length that is not known yet. `Duration` follows the same idea and returns `TimeSpan.Zero` while the rate is not above zero, so displaying a half-filled header needs no guard and there is no division by zero feeding a meaningless cast. The comments state both cases.

Order matters inside the new `Reinitialize`: the count has to be converted while `SampleRate` still holds the old value. If the assignment of the rate came first, both rates handed to the helper would be equal and the count would stay at 441000. I move the length to the top of the method and leave a comment saying why, since it is the sort of line someone might tidy back to the end. `Duration` needs `TimeSpan` and the helper needs `Math`, so the `System` namespace has to be imported.

A test should pin the 441000 to 480000 conversion through both the constructor and `Reinitialize`, with `Duration` equal to 10 seconds before and after. It should check that 100001 frames round to 108845, that a plain copy keeps rate and count exactly, including with a rate of 0, and that the three-argument `Reinitialize` still leaves 0 frames. A header without a rate should report zero duration, and converting its nonzero count to a real rate should give 0. Whether any caller then wants to use the preserved count is up to that caller; the batch path keeps its current behaviour until it asks for the flag.

@@ -1,11 +1,12 @@
+using System;
 using System.Linq;
 using cylerel.Io.Metadata;
 
 namespace cylerel.Io
 {
     /// <summary>
-    /// Header of an audio file: format, channels, rate, length, bit depth, encoder settings and
-    /// metadata.
+    /// Header of an audio file: format, channels, rate, length (in frames and as playing time),
+    /// bit depth, encoder settings and metadata.
     /// </summary>
     public class AudioFileInfo
     {
@@ -26,12 +27,20 @@
         }
 
         /// <summary>A copy for another format; the metadata (copied) goes along.</summary>
-        public AudioFileInfo(AudioFileInfo copy, AudioFormat convertTo) : this(convertTo)
+        public AudioFileInfo(AudioFileInfo copy, AudioFormat convertTo) : this(copy, convertTo, copy.SampleRate)
+        {
+        }
+
+        /// <summary>
+        /// A copy for another format and sample rate. The length is converted to the new rate, so
+        /// that the playing time stays; the metadata (copied) goes along.
+        /// </summary>
+        public AudioFileInfo(AudioFileInfo copy, AudioFormat convertTo, float sampleRate) : this(convertTo)
         {
             FilePath = copy.FilePath;
             NumChannels = copy.NumChannels;
-            SampleRate = copy.SampleRate;
-            NumFrames = copy.NumFrames;
+            SampleRate = sampleRate;
+            NumFrames = ConvertFrames(copy.NumFrames, copy.SampleRate, sampleRate);
             BitDepth = copy.BitDepth;
             if (convertTo == copy.Format)
             {
@@ -49,7 +58,17 @@
         public string FilePath { get; set; }
         public uint NumChannels { get; set; }
         public float SampleRate { get; set; }
+        /// <summary>Length in frames; setting SampleRate alone does not convert it.</summary>
         public ulong NumFrames { get; set; }
+        /// <summary>Playing time of NumFrames at SampleRate; zero while no rate is set.</summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!(SampleRate > 0)) return TimeSpan.Zero;
+                return TimeSpan.FromTicks((long)Math.Round(NumFrames / (double)SampleRate * TimeSpan.TicksPerSecond));
+            }
+        }
         public UncompressedBitDepth BitDepth { get; set; }
         public Mp3Modes Mp3Mode { get; set; }
         public VbrModes VbrMode { get; set; }
@@ -88,10 +107,31 @@
         /// <summary>Sets the sample layout anew for data of another shape; the length starts at 0.</summary>
         public void Reinitialize(uint numChannels, uint sampleRate, UncompressedBitDepth bitDepth)
         {
+            Reinitialize(numChannels, sampleRate, bitDepth, false);
+        }
+
+        /// <summary>
+        /// Sets the sample layout anew for data of another shape. With keepDuration the length is
+        /// converted to the new rate, so that the playing time stays; otherwise it starts at 0.
+        /// </summary>
+        public void Reinitialize(uint numChannels, uint sampleRate, UncompressedBitDepth bitDepth, bool keepDuration)
+        {
+            // The conversion needs the old rate, so it comes before SampleRate is set.
+            NumFrames = keepDuration ? ConvertFrames(NumFrames, SampleRate, sampleRate) : 0;
             NumChannels = numChannels;
             SampleRate = sampleRate;
             BitDepth = bitDepth;
-            NumFrames = 0;
+        }
+
+        /// <summary>
+        /// The number of frames that plays as long at toRate as numFrames does at fromRate, to the
+        /// nearest frame; 0 when the rates differ and one of them is not set.
+        /// </summary>
+        private static ulong ConvertFrames(ulong numFrames, float fromRate, float toRate)
+        {
+            if (fromRate == toRate) return numFrames;
+            if (!(fromRate > 0) || !(toRate > 0)) return 0;
+            return (ulong)Math.Round(numFrames * (double)toRate / fromRate, MidpointRounding.AwayFromZero);
         }
     }
 }
